SQLServerReadToSQLite_Public can report success after a people-table read has stopped its chain. The capture group's outcome simply replaces the people group's, so a failed person or hukou read is hidden whenever the capture reads finish. The full copy should return true only when both groups complete.

Callers also can only run everything at once. It should be possible to refresh just the people store or just the capture store, as SQLServerReadToSQLite_People(EditionName, DbName, connectstr) and SQLServerReadToSQLite_Self(DbName, connectstr, virualName). The full copy must keep its signature, its order of work and its result whenever both groups complete.

The public method does two separate jobs in one body. First it creates the people database from EditionName and DbName and reads the people tables, starting with Help.Tables.TABLE_PERSON_CY and ending with Tables.TABLE_PROSECU. Then it creates the capture database, the self-photo table and the Hwdc info table under virualName and reads the capture tables, ending with Tables.TABLE_ALARM. Both groups share one bool, result. In each group every read after the first sits behind an `if (result == false)`, so the first Read_ that returns true stops the rest of that group.

The flaw is where the second group begins. The line `result = Read_COMPARISONRES_Table(...)` is unconditional, and the comment above it says plainly that it replaces whatever the first group produced. So the people group's outcome never reaches the return. If Read_PERSON_Table returns true, the nine later people reads are skipped. The capture group then runs, and if all ten capture reads return false, result is false at the end and `return result == false` gives true. The caller is told the copy succeeded, yet most of the people tables were never read. The main program prints that value straight to the console, so a user would see True in exactly that case.

I don't want to change the running order itself. The capture group starting regardless of the people outcome looks deliberate: both stores get created and filled on every call. Stopping the second group early would skip the capture database, self-photo and Hwdc setup, which a caller may depend on. So the fix is only about what gets reported. The public method should return true only when every read of both groups ran and returned false.

The other need is to run one group alone. Today the only entry point does both, even for someone who only wants to refresh the capture store. The two regions are already independent. Each creates its own database and runs its own chain, and the only link between them is the shared result variable and the shared dt.

That suggests the approach. I split the body at the boundary between the two regions into two public static methods, and the existing public method calls them in order. I could instead keep one body and save the people result in a second bool before the capture region, then combine the two at the end. That would fix the masking, but it would not let anyone run one group alone. Splitting also keeps almost all of the existing if-blocks exactly as they are. The blocks stay at the same indentation, because a method body in this class is indented the same as the current one. So the split only changes a few lines where the method ends and begins.

Concretely, the current signature line and its brace become the new, short SQLServerReadToSQLite_Public. It calls SQLServerReadToSQLite_People(EditionName, DbName, connectstr) and then SQLServerReadToSQLite_Self(DbName, connectstr, virualName), and returns `peopleCompleted && selfCompleted`. The people method keeps its existing opening lines. That includes the `bool result = true;` whose comment says the initial true never reaches the return, which stays true because the first read still overwrites it. Where the people #endregion meets the SELF #region, I close the people method with `return result == false;` and open the capture method. At the top of the capture method, the first capture read now declares its own `DataTable dt` and `bool result`. The later capture blocks assign to those names exactly as before, so they need no changes.

Each group method returns `result == false`, with the same inversion the old single return used. So each returns true only when the last read it ran returned false. Because each chain stops at the first true, that is the same as every read in the group having run and returned false.

Parameters follow what each region actually uses. The people region uses EditionName for the database, DbName for both the database and the fetches, and connectstr for the Read_ calls. The capture region uses virualName for its setup, DbName for fetches and connectstr for the reads. Type is passed by callers but neither region reads it. I leave it on the public signature so existing calls still compile, and I don't carry it into the new methods.

Order of side effects is what I check most carefully. Before, the sequence was: people database creation, people reads, capture database creation, self-photo table, Hwdc info, capture reads. The public method now calls People and then Self, and each body keeps its statements in their old order, so the sequence is the same. The capture group still starts whatever the people group did, because the public method calls SQLServerReadToSQLite_Self unconditionally. I don't short-circuit the calls with `&&`: both bools are computed first and combined afterwards, so a false people result cannot skip the capture setup.

Now two example runs. Suppose Read_PERSON_Table returns true and every capture read returns false. Today result ends false and the method returns true. After the split, People returns false, Self returns true, and the public method returns false. The other case is every read in both groups returning false. Today that gives true, and after the split People and Self each return true, so the public method still returns true. When a capture read such as Read_ALARM_Table returns true, both versions return false. So the only visible difference for existing callers is the masked case the task is about. The test that passes "ED", "src" and two paths under SqliteHelper.Folder keeps its result whenever the people group completes.

Several comments have to change with this. The header comment currently says the method returns true only when the last read it runs returns false. That now describes each group method, and the public method needs its own sentence saying it runs both, people first. The comment about the first capture read being "assigned without checking the people group's result" and replacing the first group's outcome becomes false. It should say instead that the public method calls this group regardless and combines the two outcomes. The closing comment's "every second-group read" should become "every capture read", and the new people return gets the matching wording, with Read_PROSECU_Table as the example. The comments inside the blocks, such as the one on the final Read_ALARM_Table read and the one about Read_FENXIDesk_COMPARISONRES_Table receiving the illegal-passage table, stay accurate and stay untouched.

There are a few edge cases. Running Self alone on a machine where the people database was never created behaves like the second half of today's call did. Its setup never depended on the people database, and the Read_ methods receive connectstr just as before. Running People alone skips the capture setup entirely, which is the point of separating them. The new method names could in principle collide with something in another part of this partial class. That still has to be checked, though nothing in these regions suggests it.

A test should pin down three things. The public method returns true when both groups complete and false when only the capture group completes. The capture database and its Hwdc table are still created when a people read stops early. And each group method can run on its own and report its own result.

@@ -1,11 +1,13 @@
 /*
  * Copies a fixed list of tables into two SQLite stores, fetching each by name through
  * Help.GetDbData.GetDataTable from DbName and handing the DataTable, its table name and connectstr
- * to a matching Read_ method of this partial class. The people group runs after the people
- * database is created from EditionName and DbName. The second group runs after the capture
- * database, the self-photo table and the Hwdc info table are created under virualName. Within each
- * group the reads run in a fixed order, and the chain stops at the first Read_ call that returns
- * true. The method returns true only when the last read it runs returns false.
+ * to a matching Read_ method of this partial class. SQLServerReadToSQLite_People runs the people
+ * group after the people database is created from EditionName and DbName.
+ * SQLServerReadToSQLite_Self runs the capture group after the capture database, the self-photo
+ * table and the Hwdc info table are created under virualName. Within each group the reads run in a
+ * fixed order, and the chain stops at the first Read_ call that returns true; each group method
+ * returns true only when the last read it runs returns false. SQLServerReadToSQLite_Public runs
+ * both groups, people first, and returns true only when both of them do.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
 
         public static bool SQLServerReadToSQLite_Public(string EditionName, string DbName, string Type, string connectstr, string virualName)
         {
+            // The people group runs first. The capture group always runs after it, even when a
+            // people read stops its chain, so both stores are set up on every call.
+            bool peopleCompleted = SQLServerReadToSQLite_People(EditionName, DbName, connectstr);
+
+            bool selfCompleted = SQLServerReadToSQLite_Self(DbName, connectstr, virualName);
+
+            // True only when every read of both groups ran and returned false, so a people read
+            // that returns true makes the whole copy report false even when the capture group
+            // completes.
+            return peopleCompleted && selfCompleted;
+        }
+
+        // Creates the people database from EditionName and DbName and copies the people tables.
+        // Returns true only when every people read ran and returned false.
+        public static bool SQLServerReadToSQLite_People(string EditionName, string DbName, string connectstr)
+        {
             // The first read overwrites this value before it is ever tested, so this initial true
             // never reaches the return.
             bool result = true;
@@ -101,6 +119,17 @@
             }
 
 #endregion
+
+            // Inverts the internal flag, so true means every people read ran and returned false; a
+            // true from Read_PROSECU_Table, for instance, makes the method return false.
+            return result == false;
+        }
+
+        // Sets up the capture database, the self-photo table and the Hwdc info table under
+        // virualName, then copies the capture tables. Returns true only when every capture read
+        // ran and returned false.
+        public static bool SQLServerReadToSQLite_Self(string DbName, string connectstr, string virualName)
+        {
 #region   SELF数据库录入
 
             // The capture database, the self-photo table and the Hwdc table are all set up under
@@ -112,11 +141,11 @@
             //hwdc 融合表
             Hwdc_Sqlite.CreateHwdcInfo(virualName);
 
-            dt = Help.GetDbData.GetDataTable(DbName, Tables.TABLE_COMPARISONRES);
-
-            // Assigned without checking the people group's result, so the second group always
-            // starts and its outcome replaces whatever the first group produced.
-            result = Read_COMPARISONRES_Table(dt, Tables.TABLE_COMPARISONRES, connectstr);
+            DataTable dt = Help.GetDbData.GetDataTable(DbName, Tables.TABLE_COMPARISONRES);
+
+            // The first capture read runs unconditionally; SQLServerReadToSQLite_Public calls this
+            // group whatever the people group produced and combines the two outcomes.
+            bool result = Read_COMPARISONRES_Table(dt, Tables.TABLE_COMPARISONRES, connectstr);
 
             if (result == false)
             {
@@ -182,8 +211,8 @@
 #endregion
 
 
-            // Inverts the internal flag, so true means every second-group read ran and returned
-            // false; a true from Read_ALARM_Table, for instance, makes the method return false.
+            // Inverts the internal flag, so true means every capture read ran and returned false; a
+            // true from Read_ALARM_Table, for instance, makes the method return false.
             return result == false;
         }
     }
